When the options XML is faulty, the Options dialog reports only the first schema violation, so a file with several mistakes takes one attempt per mistake to repair. Other mistakes pass silently: a root element the schema does not declare, a GUID shared by two nodes, a minimum page size that is not a number, or an unusable AllowResize value. AllowResize="0" even leaves the dialog resizable. All of these should be refused together, through the existing validation exception, in one readable message with line and position where known; very long lists may be shortened. AllowResize should accept 0 and 1.

The options XML is edited by hand and decides whether the Options dialog can open at all, so what happens when it is wrong matters nearly as much as what happens when it is right. Today LoadValidated sets ValidationType.Schema and attaches no handler. The framework then throws at the first violation, the catch for XmlSchemaValidationException wraps it, and nothing after that point in the file is examined. Someone with three mistakes learns about them in three rounds.

The second weakness is that some mistakes do not surface at all. With schema validation in .NET, a root element for which the schema has no declaration is a warning and not an error, and warnings are dropped unless the reader settings ask for them. A file with a mistyped root or a stray default namespace therefore gets past the validation. LoadOptionTree then selects OptionFolder children without a namespace, so the stray namespace case gives an empty list of folders and no explanation.

The root attributes are read just as forgivingly. AllowResize is compared with the text false and everything else counts as true. ReadInt returns 0 for anything int.TryParse rejects, which cannot be told apart from an absent attribute. If the schema types AllowResize as a boolean, which is probable but still has to be checked, then 0 is a legal spelling of false that validates and is then read the wrong way round.

Take AllowResize="0" with MinPageWidth="60O", where the last character is a letter. Under the present lines "0" != "false" is true, so the dialog is resizable, and the width silently becomes 0. Under the new lines ReadBool returns false for 0, and ReadInt records that MinPageWidth has the value '60O', which is not a whole number. The file is then refused with that text. With the width corrected to 600, the same file loads with a width of 600 and a dialog that is not resizable.

Take also a file with two schema violations and two nodes carrying the same GUID in different letter case. At present the exception describes the first violation only. With the change, the header says that the file has 3 problems, the two violations follow with their line and position, and the third entry names the GUID and both nodes. If the schema itself has a uniqueness rule that compares exact text, it still misses the case difference, which is why I compare the normalized form.

I want one collector that every check writes to, and one point where it throws. A small private nested class, OptionsFileProblems, does this: its OnValidation method is attached to the reader settings, Add takes the findings of the other checks, and ThrowIfAny builds the message. LoadOptionTree calls ThrowIfAny after the last attribute has been read and before any folder is created, so no node is initialized from a file that is about to be refused.

The exception callers meet should stay the same. The existing OptionDialogXMLValidationException is constructed from an XmlSchemaValidationException, so I build one of those with the combined text and give it the first violation as its inner exception, along with that violation's line and position. When only my own checks find something there is no violation to point to, and line and position are 0. The message text does change, even for a single violation, because it now begins with the file name and the count. I know that callers expect ShowDialog to throw something derived from DDPOptionApplicationException for a bad configuration, and using the existing type keeps that intact.

For the undeclared root I could switch on validation warnings and treat them as errors. That is broader than I want, because content the schema admits loosely can raise the same kind of warning, and such a file is legitimate. Asking the compiled schema set whether GlobalElements contains the root's qualified name answers exactly the question at hand. The reader compiles that set while validating, so the table is filled by the time the document is loaded.

There is a trap in reading past the first violation. If a file has a violation near the top and is malformed further down, today the violation wins and the validation exception is thrown. With a handler attached the reader carries on, hits the malformed part and lands in the general catch, which would turn the result into an OptionsDialogXmlFileException. So in that catch, when problems have already been collected, I add that the rest of the file could not be read and throw through the collector. A file that is malformed without any earlier violation still ends in OptionsDialogXmlFileException.

The GUID check works on the XML elements and not on finished nodes, because it has to run before nodes are created. It covers the folders and pages below the top-level OptionFolder elements. An element with no GUID is skipped, since a missing attribute is a matter for the schema and two absent GUIDs are not a clash. Refusing a repeated GUID is stricter than today, but the default page and the node order file probably both refer to nodes by GUID, and a repetition makes that reference ambiguous. NormalizeGUID is the right comparison as long as it only adjusts the spelling; how it treats malformed text is worth checking.

Absent attributes must keep their defaults. GetAttribute returns an empty string for a missing attribute, so ReadBool returns the default it is given, which is true for AllowResize, and ReadInt returns 0. An attribute that is present but empty behaves in the same way, as it does now. I leave negative sizes alone: they parse as whole numbers and are passed on unchanged.

Some mistakes may be mentioned twice. If the schema types MinPageWidth as a number, a bad value gives a violation with a position and also my own entry with the attribute name and value. I accept that, because suppressing one of them would mean matching framework messages, and the two entries complement each other. Length is the more practical concern, since one structural slip can trigger a long series of violations. The message lists at most 20 problems and then says how many more there are, while the count in the first line stays complete.

The comments need to follow. The class summary says only that the XML is validated against its schema, and the summary of LoadOptionTree says nothing about refusing a file. Both should describe the wider check and the single report, and ShowDialog can mention that a faulty file is reported before a dialog is created, since it loads the tree first. The only new import is System.Text for the StringBuilder.

Tests should pin down that two independent violations appear in one exception, that an undeclared root is refused, and that GUIDs differing only in case are reported with both nodes. They should also cover AllowResize with 0, 1, an unusable word and no attribute at all, and a minimum width that is not a number. A violation followed by malformed XML must still give the validation exception, and malformed XML alone the file exception. A file with more than 20 problems should show the shortened list with the full count. Finally, a correct file must still load through LoadOptionTree as a list of folders.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,7 +25,9 @@
     /// itself as the option dialog service and shows the Options dialog, owned by the frame window,
     /// when the options action (OptionDialogManagerService.ActionGUID, the Tools > Options entry of
     /// the menu slot MenuEntrySlotGUID) is clicked. The tree of folders and pages is read anew for
-    /// each dialog from the options XML (validated against its schema) and the node order file.
+    /// each dialog from the options XML and the node order file. The options XML is validated
+    /// against its schema and checked for what the schema lets pass; everything found wrong with
+    /// it is reported in one OptionDialogXMLValidationException.
     /// </summary>
     public class OptionDialogManager : IOptionDialogManager, IDisposable
     {
@@ -44,6 +47,10 @@
         /// The schema of the options XML, in the schema directory.
         /// </summary>
         internal const string SchemaFile = "DDP.OptionsDialog.xsd";
+        /// <summary>
+        /// The number of problems of an options XML that are listed; further ones are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
 
         private readonly CommandAction _optionsAction;
         private OptionDialogForm _dialog;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Builds the option tree and shows the Options dialog modal to the frame window. While it
-        /// is shown, a change of the UI culture translates the dialog and its pages.
+        /// is shown, a change of the UI culture translates the dialog and its pages. A faulty
+        /// options XML is reported before a dialog is created.
         /// </summary>
         public void ShowDialog()
         {
@@ -129,7 +137,8 @@
         /// <summary>
         /// Reads the options XML into initialized top-level folders, in node order, with their
         /// names and descriptions set for the current UI culture. The root element's DefaultPage,
-        /// AllowResize and MinPageWidth/MinPageHeight are kept for the dialog.
+        /// AllowResize and MinPageWidth/MinPageHeight are kept for the dialog. No node is created
+        /// from an options XML that has problems; they are thrown together.
         /// </summary>
         internal List<OptionFolder> LoadOptionTree()
         {
@@ -140,10 +149,13 @@
                 throw new OptionsDialogXmlFileException("The file " + OptionsFile + " was not found.");
             }
 
-            XmlElement root = LoadValidated(optionsFile, Path.Combine(configFileMan.SchemaDirectoryPath, SchemaFile)).DocumentElement;
+            OptionsFileProblems problems = new OptionsFileProblems(optionsFile);
+            XmlElement root = LoadValidated(optionsFile, Path.Combine(configFileMan.SchemaDirectoryPath, SchemaFile), problems).DocumentElement;
+            CheckUniqueGuids(root, problems);
             _defaultPage = root.GetAttribute("DefaultPage");
-            _allowResize = root.GetAttribute("AllowResize") != "false";
-            _minPageSize = new Size(ReadInt(root, "MinPageWidth"), ReadInt(root, "MinPageHeight"));
+            _allowResize = ReadBool(root, "AllowResize", true, problems);
+            _minPageSize = new Size(ReadInt(root, "MinPageWidth", problems), ReadInt(root, "MinPageHeight", problems));
+            problems.ThrowIfAny();
 
             List<OptionFolder> topNodes = new List<OptionFolder>();
             foreach (XmlElement element in root.SelectNodes("OptionFolder"))
@@ -162,7 +174,12 @@
             return topNodes;
         }
 
-        private static XmlDocument LoadValidated(string optionsFile, string schemaFile)
+        /// <summary>
+        /// Loads the options XML through a validating reader. Schema violations and a root element
+        /// unknown to the schema are added to the problems; only a file that cannot be read, or a
+        /// schema that cannot be used, throws here.
+        /// </summary>
+        private static XmlDocument LoadValidated(string optionsFile, string schemaFile, OptionsFileProblems problems)
         {
             if (!File.Exists(schemaFile))
             {
@@ -170,6 +187,8 @@
             }
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
+            // With a handler the reader goes on after a violation instead of throwing the first.
+            settings.ValidationEventHandler += new ValidationEventHandler(problems.OnValidation);
             try
             {
                 settings.Schemas.Add(null, schemaFile);
@@ -187,13 +206,23 @@
                     document.Load(reader);
                 }
             }
-            catch (XmlSchemaValidationException e)
-            {
-                throw new OptionDialogXMLValidationException(e);
-            }
             catch (Exception e)
             {
+                // Violations found before the unreadable part are not lost.
+                if (problems.Count > 0)
+                {
+                    problems.Add("The rest of the file could not be read: " + e.Message);
+                    problems.ThrowIfAny();
+                }
                 throw new OptionsDialogXmlFileException(optionsFile, e);
+            }
+
+            // An undeclared root is only a warning to the reader, which then validates next to nothing.
+            XmlElement root = document.DocumentElement;
+            if (!settings.Schemas.GlobalElements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceURI)))
+            {
+                problems.Add("The root element '" + root.Name + "' with the namespace '" + root.NamespaceURI
+                    + "' is not declared by the schema " + schemaFile + ".");
             }
             return document;
         }
@@ -243,6 +272,34 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds a problem for every folder or page whose GUID an earlier one already has. The GUIDs
+        /// are compared normalized, so spellings that differ in case only are found as well.
+        /// </summary>
+        private static void CheckUniqueGuids(XmlElement root, OptionsFileProblems problems)
+        {
+            Dictionary<string, string> nodeNames = new Dictionary<string, string>();
+            foreach (XmlElement element in root.SelectNodes("OptionFolder/descendant-or-self::*[self::OptionFolder or self::OptionPage]"))
+            {
+                string guid = element.GetAttribute("GUID");
+                if (guid.Length == 0)
+                {
+                    continue;
+                }
+                guid = GuidHelper.NormalizeGUID(guid);
+                string nodeName = element.Name + " '" + element.GetAttribute("NameToken") + "'";
+                string firstName;
+                if (nodeNames.TryGetValue(guid, out firstName))
+                {
+                    problems.Add("The GUID " + guid + " of " + nodeName + " is already used by " + firstName + ".");
+                }
+                else
+                {
+                    nodeNames.Add(guid, nodeName);
+                }
+            }
+        }
+
         private static List<string> ReadNodeOrder(string nodeOrderFile)
         {
             List<string> nodeOrder = new List<string>();
@@ -303,10 +360,108 @@
             return sortedNodes;
         }
 
-        private static int ReadInt(XmlElement element, string name)
-        {
-            int value;
-            return int.TryParse(element.GetAttribute(name), out value) ? value : 0;
+        /// <summary>
+        /// Reads a whole number; a missing or empty attribute gives 0.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, OptionsFileProblems problems)
+        {
+            string text = element.GetAttribute(name);
+            int value = 0;
+            if (text.Length > 0 && !int.TryParse(text, out value))
+            {
+                problems.Add("The attribute " + name + " has the value '" + text + "', which is not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean in the spellings of XML Schema (true, false, 1, 0); a missing or empty
+        /// attribute gives the default value.
+        /// </summary>
+        private static bool ReadBool(XmlElement element, string name, bool defaultValue, OptionsFileProblems problems)
+        {
+            string text = element.GetAttribute(name).Trim();
+            switch (text)
+            {
+                case "":
+                    return defaultValue;
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    problems.Add("The attribute " + name + " has the value '" + text + "', which is not true, false, 1 or 0.");
+                    return defaultValue;
+            }
+        }
+
+        #endregion
+
+        #region options file problems
+
+        /// <summary>
+        /// Collects what is wrong with an options XML, to report it in one exception.
+        /// </summary>
+        private sealed class OptionsFileProblems
+        {
+            private readonly string _fileName;
+            private readonly List<string> _problems = new List<string>();
+            private XmlSchemaException _firstViolation;
+
+            public OptionsFileProblems(string fileName)
+            {
+                _fileName = fileName;
+            }
+
+            public int Count
+            {
+                get { return _problems.Count; }
+            }
+
+            public void Add(string problem)
+            {
+                _problems.Add(problem);
+            }
+
+            public void OnValidation(object sender, ValidationEventArgs args)
+            {
+                if (_firstViolation == null)
+                {
+                    _firstViolation = args.Exception;
+                }
+                Add("Line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ": " + args.Message);
+            }
+
+            /// <summary>
+            /// Throws the collected problems; the position and the inner exception are those of
+            /// the first schema violation, if there is one.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder message = new StringBuilder();
+                message.Append("The file " + _fileName + " has " + _problems.Count + (_problems.Count == 1 ? " problem:" : " problems:"));
+                int listed = Math.Min(_problems.Count, MaxReportedProblems);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.AppendLine();
+                    message.Append(_problems[i]);
+                }
+                if (listed < _problems.Count)
+                {
+                    message.AppendLine();
+                    message.Append("... and " + (_problems.Count - listed) + " more.");
+                }
+                int line = (_firstViolation != null) ? _firstViolation.LineNumber : 0;
+                int position = (_firstViolation != null) ? _firstViolation.LinePosition : 0;
+                throw new OptionDialogXMLValidationException(
+                    new XmlSchemaValidationException(message.ToString(), _firstViolation, line, position));
+            }
         }
 
         #endregion
